Grouping timestamps into consecutive periods goes wrong when the same timestamp occurs twice. The run is cut at the repeat, and the result holds two periods that both cover that timestamp, although nothing is missing between them. An empty list of times fails with an index exception instead of giving no periods. Repeated times should count once, and no times should yield an empty result. Results for distinct times must stay as they are.

GetPeriodsForTimes sorts its input, opens a period at refTimes[0], then compares each later time with traits.NextLowerBound of the one before. Any mismatch is treated as a gap: the open period is closed at refTimes[i - 1] and a new one starts. A repeated time is also a mismatch, because it equals the previous time and not the next lower bound. So the loop reads "same slot again" as "slot missing", which is the opposite of what the data says.

Using the yearly stepping that the method's own comment describes for daily traits, take 2020-01-01, 2021-01-01, 2021-01-01, 2022-01-01. At the second 2021 the expected value is 2022-01-01, so the present lines close the first period and return [2020–2021] and [2021–2022]. Those overlap on 2021 and suggest a break that is not there. With repeats counted once, the same input gives [2020–2022]. A consumer that treats each period as a separate range would probably handle 2021 twice, though I still have to check how callers use the result.

The smallest remedy is a Distinct call on the sorted copy, and that alone would cure the repeats. The empty case would remain, since refTimes[0] is read without first checking the count and throws ArgumentOutOfRangeException. I could put an early return in front, but both problems come from the index bookkeeping: a first element handled outside the loop, and a last period closed after it through the leftover value of i. I prefer a single pass over the distinct, ordered times that keeps the open period and the previous time. A period is opened when there is none yet or when the time is not the next lower bound of the previous one, and its End moves forward with every time that joins it. An empty input then simply never opens a period, with no special branch. I apply Distinct before OrderBy so that the ordering is the last step and does not depend on Distinct preserving sequence.

For distinct times the outcome is unchanged. In the present loop checkDateTime always equals refTimes[i] by the end of an iteration, so comparing against the next lower bound of the previous time is the same test. The comment's example, 2020-01-01, 2021-01-01, 2023-01-01, still gives [2020–2021] and [2023–2023], and a single time still gives a period whose Start and End are equal. The input list itself is still not modified. The one difference besides repeats is that an empty list returns an empty result where it used to throw, so the comment saying at least one time is needed has to be rewritten, and the summary at the top should mention repeats too.

Tests should pin down a repeat in the middle of a run, at its start and at its end, each giving one period, plus a repeat next to a real gap, which must still split exactly once. An empty list, a single time and unsorted input complete the set, with the comment's example kept as the guard for existing behaviour.

@@ -1,6 +1,6 @@
 /*
  * Picks daily or intraday traits for an aggregation, lists timestamps produced by stepping an
- * aggregation, and groups sorted timestamps into runs of consecutive periods.
+ * aggregation, and groups timestamps into runs of consecutive periods, counting repeats once.
  */
 using DalleZo.Utility;
 using System;
@@ -43,35 +43,30 @@
         }
 
         /// <summary>
-        /// Works on a sorted copy and needs at least one time, because refTimes[0] is read. Each
-        /// next time must equal the traits' next lower bound of the previous one, or a new period
-        /// starts. Example with daily traits: 2020-01-01, 2021-01-01, 2023-01-01 gives [2020–2021]
-        /// and [2023–2023].
+        /// Goes through the times in ascending order and counts a repeated time once. No times give
+        /// no periods. Each next time must equal the traits' next lower bound of the previous one,
+        /// or a new period starts. Example with daily traits: 2020-01-01, 2021-01-01, 2023-01-01
+        /// gives [2020–2021] and [2023–2023].
         /// </summary>
         public static List<PeriodDefinition> GetPeriodsForTimes(this AggregationTraits traits, List<DateTime> refTimes)
         {
-            refTimes = refTimes.OrderBy(d => d).ToList();
-
             List<PeriodDefinition> result = new List<PeriodDefinition>();
 
-            int i = 0;
-            DateTime checkDateTime = refTimes[0];
+            PeriodDefinition current = null;
+            DateTime previous = DateTime.MinValue;
 
-            result.Add(new PeriodDefinition() { Start = checkDateTime });
+            // A repeat is not a gap, so it must not reach the comparison with the next lower bound.
+            foreach (DateTime time in refTimes.Distinct().OrderBy(d => d))
+            {
+                if (current == null || time != traits.NextLowerBound(previous, 1))
+                {
+                    current = new PeriodDefinition() { Start = time };
+                    result.Add(current);
+                }
 
-            for (i = 1; i < refTimes.Count; i++)
-            {
-                checkDateTime = traits.NextLowerBound(checkDateTime, 1);
-
-                if (refTimes[i] != checkDateTime)
-                {
-                    checkDateTime = refTimes[i];
-                    result[result.Count - 1].End = refTimes[i - 1];
-                    result.Add(new PeriodDefinition() { Start = checkDateTime });
-                }
+                current.End = time;
+                previous = time;
             }
-            // After the loop, i equals Count, so this closes the last period with the final time.
-            result[result.Count - 1].End = refTimes[i - 1];
 
             return result;
         }
